Clearing a skill button's cooldown while its skill is still running has no lasting effect: the full countdown starts anyway once the skill time ends. A clear at that moment should count, leaving the button usable when the skill time is over, so players do not sit through a cooldown that was already cancelled.

The cooldown has two stages. Pre_Cooldown sets skillActive_cooldown to false, waits Skill_Time seconds, then starts CountDownSkill with Skill_Cooldown as its argument. ClearCooldown only zeroes skillCooldown, empties the sprite and disables the tween. That ends a countdown already in progress, but during the first stage there is none to end. The zero is lost, because the waiting coroutine still holds its own Skill_Cooldown value and hands it on when the wait finishes.

Take Pre_Cooldown called with a Skill_Time of 10 and a Skill_Cooldown of 40, and a clear at second 4. Today the wait ends at second 10 and a 40-second countdown begins as if nothing had been cleared. With the change, second 10 sets skillActive_cooldown back to true and no countdown starts. A clear at second 15 of the same use falls in the second stage and keeps working through skillCooldown = 0.

I want ClearCooldown to leave a mark that Pre_Cooldown reads after its wait. Stopping the coroutine outright is the obvious alternative, but then the button would have to be released at second 4, while the skill is still running, or stay blocked for good; the first stage exists to block it for that time, so I keep the wait. Starting CountDownSkill with zero would also be shorter, but it would run the countdown display for a cooldown that no longer exists. Pre_Cooldown therefore releases the button itself and calls CheckUseSkillCondition, so the mana flag and icon are fresh at that point.

The mark has to be reset at the start of each Pre_Cooldown; otherwise a clear made during one countdown, or while the button is idle, would cancel the cooldown of the next use. The comments saying that only CountDownSkill restores the flag, and that the countdown still starts after an early clear, need correcting too. Tests should pin a clear during the skill time, a clear during the countdown, and a normal full cooldown on the use after a clear.

@@ -35,10 +35,16 @@
   
   private bool skillActive_mana;
   /// <summary>
-  /// Cleared when a skill is used and set again only at the end of CountDownSkill, so the button
-  /// stays blocked through skill time plus cooldown.
+  /// Cleared when a skill is used and set again at the end of CountDownSkill, or at the end of
+  /// Pre_Cooldown if the cooldown was cleared by then, so the button stays blocked through skill
+  /// time plus any cooldown that still applies.
   /// </summary>
   private bool skillActive_cooldown;
+  
+  /// <summary>
+  /// Set by ClearCooldown and reset by each Pre_Cooldown, which skips the countdown if it is set.
+  /// </summary>
+  private bool cooldownCleared;
   
   #endregion
   
@@ -242,13 +248,19 @@
 	
 	/// <summary>
 	/// Blocks the button at once, waits Skill_Time seconds of scaled time, then starts the visible
-	/// countdown.
+	/// countdown, or frees the button if the cooldown was cleared during the wait.
 	/// </summary>
 	IEnumerator Pre_Cooldown(string Skill_Level, float Skill_Time, float Skill_Cooldown)
 	{
     Debug.Log("Pre Cooldown");
     skillActive_cooldown = false;
+    cooldownCleared = false;
 		yield return new WaitForSeconds(Skill_Time);
+    if (cooldownCleared) {
+      skillActive_cooldown = true;
+      CheckUseSkillCondition();
+      yield break;
+    }
 		StartCoroutine(CountDownSkill(Skill_Cooldown));
 	}
   
@@ -256,9 +268,10 @@
   /// Clears the cooldown.
   /// </summary>
   public void ClearCooldown() {
-    // Zero makes DecreaseCooldown return true on its next frame, which ends the countdown. If this
-    // is called during Pre_Cooldown, the countdown still starts afterwards.
+    // Zero makes DecreaseCooldown return true on its next frame, which ends the countdown. During
+    // Pre_Cooldown there is no countdown to end yet, so the flag keeps it from starting.
     skillCooldown = 0;
+    cooldownCleared = true;
     if (Skill_A_CD_Sprite != null) Skill_A_CD_Sprite.fillAmount = 0;
     if (currentTweenFill != null) currentTweenFill.enabled = false;
   }
